Once a player picks a game on the main menu, the menu keeps behaving as if nothing happened. During the fade to the dentist, hand or heart game, the repeating voice clip can still start. The play buttons, the panel arrow, the music toggle and Escape all still respond. A second tap can start another transition or overwrite the saved choice with a different game. Choosing a game should settle the menu: the first choice wins, the voice clip stops, and later input is ignored until the next scene takes over. The saved keys and values must stay as they are.

The menu does two things side by side. A coroutine, W8, plays a voice clip on a fixed rhythm: it waits one second, calls dentist_crazy_kids_dentist_fun on the SoundManager, waits five seconds and then starts a fresh copy of itself. The four play buttons each write SELECTION, selections and OperationType to PlayerPrefs and then leave the scene. The eye button calls SceneManager.LoadScene(1) directly. The dentist, hand and heart buttons go through Initiate.Fade with a duration of 1f, so for roughly a second the menu probably stays alive and on screen while the fade runs.

Nothing marks that the menu is leaving. W8 keeps running through the fade, and because it restarts itself, nothing holds a handle that could stop it. If the clip's turn comes during the fade, it plays over the dentist button sound or over a silent hand or heart transition.

The buttons are just as unguarded. A quick double tap on the dentist button calls dentist_PLAy_BTN twice: it plays the button sound twice, writes the prefs twice and asks Initiate for a second fade. A tap on the heart button during the dentist fade is worse. It overwrites SELECTION with "heart" and both number keys with 1 while a dentist transition is already under way, so the saved choice no longer matches the scene being loaded. The arrow, the music toggle and Escape also keep working, playing their small button sounds or animating the panel while the screen goes black.

I want one flag, set by whichever play button is pressed first, that every input path checks. I also want the voice loop to become stoppable. For the flag, a private bool named leaving sits next to the existing musicMuted and dentist_BTNSCHK fields, in the same style.

For the loop, I keep W8 as the coroutine but turn its body into a while (true) loop. The loop waits one second, plays the clip and waits five. Start stores the Coroutine returned by StartCoroutine in a field, so the loop can be stopped by reference. The cadence stays the same. Today the restarted copy runs straight to its first WaitForSeconds(1) in the same frame the old one ends, so clips fall six seconds apart. With the loop, clips still fall at one second, seven seconds, thirteen seconds and so on after Start.

The alternative the code suggests is to leave the self-restarting form and check the flag inside it before playing. That works, but each pass still spawns a new coroutine just to keep going. The flag check would have to sit after the first wait and again before the restart. A single loop with a stored handle lets StopCoroutine end it at once, and I find it easier to read.

To avoid repeating the same four lines in four buttons, I add two small private helpers. BeginLeaving returns false if the flag is already set. Otherwise it sets the flag, stops the voice loop if there is one, clears the handle and returns true. Each play button begins with `if (!BeginLeaving()) return;`, so a second press does nothing at all.

The dentist button then plays no second sound and sets no second volume. SaveSelection takes the name and the number and writes SELECTION, then selections and OperationType with that same number, then calls Save, in the order the buttons use today. Each button already stores the same number in both integer keys, so one parameter is enough, and the existing comment on the eye button about 2, 4, 3 and 1 still describes the calls.

The order inside each button matters. The guard comes first, before the music volume drops to 0.3 and before the button sound, so a repeated press produces no sound and no change. The stored values are exactly those of today: "eye" with 2, "dentist" with 4, "hand" with 3 and "heart" with 1. The next scenes read these keys, so the names and numbers must not move.

Hand and heart still play no sound and leave the volume alone, as their doc comment says. The lock only keeps them from firing twice or from overriding another choice. The scene names passed to Initiate.Fade and the scene index for the eye button stay the same.

For the other inputs, soundIN and ArrowIN return at once when leaving is true, and Update checks the flag before it reacts to Escape. A player then cannot mute, unmute or slide the panel during the fade. In particular they cannot re-enable the MusicManager source or flip the mute image in the short window before the scene changes.

On a fresh menu the flag is false, so both methods behave exactly as now. Calling ArrowIN and then soundIN still plays ArrowoutAnimation, disables the music and enables the first child image of sound. That image ends up enabled, just as a test of the mute mark expects.

There are a few edge cases. Stopping the coroutine does not silence a clip the SoundManager has already started, probably through its own AudioSource. It only keeps a new one from starting, and that is the goal here. BeginLeaving checks the handle for null, so it is safe even if a play button fires before Start has run. It also clears the handle so nothing stops the loop twice.

The flag is never reset. That is fine, because every play button leaves the scene and a returning visit builds a new instance whose Start sets the volume back to 1 and starts a fresh loop. I also update the header comment so it says the first choice locks the menu, since it otherwise describes the buttons as always saving and changing scene.

Here is one example. Today, tapping dentist and then heart within the fade gives one button sound, for dentist. The prefs end as SELECTION "heart", selections 1 and OperationType 1, with two fades requested. Under the new lines, the first tap writes "dentist", 4 and 4 and starts one fade. The heart tap returns immediately, so the prefs stay "dentist", 4 and 4.

Here is another. If the player presses the hand button at 6.5 seconds after Start, today the clip still plays at 7 seconds, in the middle of the fade. With the loop stopped at the press, no clip plays.

Tests should pin down several things. A second call to dentist_PLAy_BTN, or a call to heartplyBtn after it, leaves SELECTION at "dentist" and both number keys at 4. soundIN and ArrowIN after a play button change neither the mute image nor the music source. And on a fresh menu, ArrowIN followed by soundIN still leaves the mute image enabled.

@@ -3,7 +3,8 @@
  * panel, and four play buttons that store the chosen game in PlayerPrefs and then change scene.
  * SoundManager and MusicManager are looked up by name on every use, so objects with those names
  * must be present in the scene. Each play button saves SELECTION, selections and OperationType
- * before leaving, so the next scene can read the choice.
+ * before leaving, so the next scene can read the choice. The first play button pressed locks the
+ * menu: the voice clip stops and every later button press or Escape is ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
     public GameObject EYEs;
     public GameObject BTNs;
     private bool dentist_BTNSCHK;
+    // Set once a play button is pressed; the menu then ignores further input and stays quiet
+    // until the next scene takes over.
+    private bool leaving;
+    private Coroutine voiceLoop;
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (!leaving && Input.GetKeyDown(KeyCode.Escape))
         {
             GameObject.Find("SoundManager").GetComponent<SoundManager>().eye_smallBTNS_fun();
         }
@@ -29,6 +34,10 @@
 
     public void soundIN()
     {
+        if (leaving)
+        {
+            return;
+        }
         GameObject.Find("SoundManager").GetComponent<SoundManager>().eye_smallBTNS_fun();
         // The AudioSource takes the flag's old value before the flag flips. So the first press
         // disables the music and shows the first child image of sound as a mute mark, and the next
@@ -58,24 +67,29 @@
         GameObject.Find("MusicManager").GetComponent<AudioSource>().enabled = true;
         GameObject.Find("MusicManager").GetComponent<AudioSource>().volume = 1 ;
         GameObject.Find("MusicManager").GetComponent<AudioSource>().enabled = true;
-        StartCoroutine(W8());
+        voiceLoop = StartCoroutine(W8());
     }
 
     public void PLAy_BTN()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         // Music drops to 0.3 while leaving; Start of this menu sets it back to 1.
         GameObject.Find("MusicManager").GetComponent<AudioSource>().volume = 0.3f;
         GameObject.Find("SoundManager").GetComponent<SoundManager>().eye_buttonplay_fun();
         // Eye is stored as 2 in both number keys; dentist uses 4, hand 3 and heart 1.
-        PlayerPrefs.SetString("SELECTION", "eye");
-        PlayerPrefs.SetInt("selections", 2);
-        PlayerPrefs.SetInt("OperationType", 2);
-        PlayerPrefs.Save();
+        SaveSelection("eye", 2);
         SceneManager.LoadScene(1);
     }
 
     public void ArrowIN()
     {
+        if (leaving)
+        {
+            return;
+        }
         GameObject.Find("SoundManager").GetComponent<SoundManager>().dentist_smallBTNS_fun();
 
         // Calls alternate: the first plays ArrowoutAnimation, the second ArrowInAnimation, and so
@@ -95,23 +109,49 @@
 
     IEnumerator W8()
     {
-        // Each pass waits 1 second, plays the clip, waits 5 more and starts a fresh copy of
-        // itself, so the clip recurs every 6 seconds while this object lives.
-        yield return new WaitForSeconds(1);
-        GameObject.Find("SoundManager").GetComponent<SoundManager>().dentist_crazy_kids_dentist_fun();
-        yield return new WaitForSeconds(5);
-        StartCoroutine(W8());
+        // Each pass waits 1 second, plays the clip and waits 5 more, so the clip recurs every
+        // 6 seconds until a play button stops this loop.
+        while (true)
+        {
+            yield return new WaitForSeconds(1);
+            GameObject.Find("SoundManager").GetComponent<SoundManager>().dentist_crazy_kids_dentist_fun();
+            yield return new WaitForSeconds(5);
+        }
+    }
 
+    // Returns false if a game has already been chosen, so a second press does nothing.
+    private bool BeginLeaving()
+    {
+        if (leaving)
+        {
+            return false;
+        }
+        leaving = true;
+        if (voiceLoop != null)
+        {
+            StopCoroutine(voiceLoop);
+            voiceLoop = null;
+        }
+        return true;
+    }
+
+    private void SaveSelection(string selection, int number)
+    {
+        PlayerPrefs.SetString("SELECTION", selection);
+        PlayerPrefs.SetInt("selections", number);
+        PlayerPrefs.SetInt("OperationType", number);
+        PlayerPrefs.Save();
     }
 
     public void dentist_PLAy_BTN()
     {
+        if (!BeginLeaving())
+        {
+            return;
+        }
         GameObject.Find("MusicManager").GetComponent<AudioSource>().volume = 0.3f;
         GameObject.Find("SoundManager").GetComponent<SoundManager>().dentist_buttonplay_fun();
-        PlayerPrefs.SetString("SELECTION", "dentist");
-        PlayerPrefs.SetInt("selections", 4);
-        PlayerPrefs.SetInt("OperationType", 4);
-        PlayerPrefs.Save();
+        SaveSelection("dentist", 4);
         Initiate.Fade("DentistMainGame", Color.black, 1f);
 
     }
@@ -121,18 +161,20 @@
     /// </summary>
     public void handplyBtn()
     {
-        PlayerPrefs.SetString("SELECTION", "hand");
-        PlayerPrefs.SetInt("selections", 3);
-        PlayerPrefs.SetInt("OperationType", 3);
-        PlayerPrefs.Save();
+        if (!BeginLeaving())
+        {
+            return;
+        }
+        SaveSelection("hand", 3);
         Initiate.Fade("HandMainGame", Color.black, 1f);
     }
     public void heartplyBtn()
     {
-        PlayerPrefs.SetString("SELECTION", "heart");
-        PlayerPrefs.SetInt("selections", 1);
-        PlayerPrefs.SetInt("OperationType", 1);
-        PlayerPrefs.Save();
+        if (!BeginLeaving())
+        {
+            return;
+        }
+        SaveSelection("heart", 1);
         Initiate.Fade("HeartMAInMENU", Color.black, 1f);
     }
 
